Reading a full message into a MsgRequestInterOpen that already holds data can leave it a mixture of two messages. Zero values are never sent, so a missing iteruid or inter_id means zero, yet Read keeps whatever the object held before. A read that fails partway is just as bad: extend is already gone and some fields are new while others are old. After a successful Read the object should hold exactly what that message says, with missing fields at zero. After a failed one it should be as it was before. Incremental sync must keep behaving as it does today.

Read is meant to decode a full message, and it half behaves that way. It sets extend to null before the loop, so unknown fields from an earlier message cannot survive. The two declared fields get no such treatment: iteruid and inter_id are only assigned when their field number turns up in the stream, and otherwise keep whatever the object held.

That would be harmless if the sender always put both fields on the wire, but the header says that Write omits zero values. A missing field is therefore how zero is expressed, and Read has to take it as zero. Suppose an object holds iteruid 7 and inter_id 12, and the next message is the two bytes 08 09, meaning iteruid 9 and inter_id 0. Today the object ends up with iteruid 9 and inter_id 12, a pair nobody sent. It should end up with 9 and 0.

The second half of the problem shows when the stream breaks off. Take the same object and the bytes 08 09 10, where the header for field 2 arrives but its value does not. ReadInt32 throws, and by then extend is null, iteruid is 9 and inter_id is still 12. Whoever catches that exception is left with an object that matches neither the old message nor the new one.

The smallest remedy would be to zero the two fields next to the existing reset of extend. That settles the first example, but in the second it leaves 9 and 0 with no extend, which is still a message that never existed, and the previous contents are lost. Decoding into locals that begin at null, 0u and 0, then assigning all three members after the loop, settles both cases with one mechanism. The first example gives 9 and 0 with extend null. The second still throws, but the object keeps 7, 12 and its old extend table. The exception itself passes through untouched, so error handling further up sees what it sees now.

The Lua side needs a little care. The extend table is created lazily on the first unknown field and then handed to ReadFieldItem for each one. Both steps have to work on the local table, otherwise unknown fields would land in the old table or the member would be overwritten early. A message without unknown fields still ends with extend null, as today. If decoding fails after the table has been created, that table is simply never attached to the message, and I expect it to be collected like any other unreferenced Lua table.

SyncReadFromStream must not follow suit. There a missing field means unchanged, and extension fields from earlier syncs are supposed to stay in the table. Zeroing anything there would wipe good state, so only the wording that contrasts it with Read needs care: the difference now covers every field, not extend alone. The header should also say why a missing field reads as zero, because that rule rests on what Write leaves out.

For existing callers the risk is small. The message type is registered with MsgFactory by its id, which probably means a new object per incoming message, and a new object starts at zero, so a successful read gives the same result as before. After a successful read the difference appears only when the instance already held data. Whether anything deliberately prefills a message and counts on Read to keep those values still has to be checked, though the existing reset of extend suggests that Read was never meant to merge.

Tests should pin down four things. Reading 08 09 into an object holding 7 and 12 gives 9 and 0. Reading an empty stream into it gives 0 and 0 with extend null. Reading the truncated 08 09 10 throws and leaves 7, 12 and the same extend reference in place. Finally, a sync carrying only field 2 still leaves iteruid alone, so that the two paths do not drift into each other later.

@@ -1,8 +1,9 @@
 /*
  * Protobuf-net message that is also a SyncObject, carrying iteruid and inter_id on fields 1 and 2.
- * Read decodes a full message. SyncReadFromStream applies an incremental update, recording the
- * name of each field it sets in mUpdateFieldFlag and then calling DispatchFieldUpdate once. Both
- * paths send unknown fields to the Lua extend table, and Write omits zero values.
+ * Read decodes a full message and replaces the previous contents as a whole. SyncReadFromStream
+ * applies an incremental update, recording the name of each field it sets in mUpdateFieldFlag and
+ * then calling DispatchFieldUpdate once. Both paths send unknown fields to the Lua extend table.
+ * Write omits zero values, so Read has to take a field that is missing from the stream as zero.
  */
 using System;
 using ProtoBuf;
@@ -35,8 +36,8 @@
         /// </summary>
         public override void SyncReadFromStream(ProtoReader reader)
         {
-            // Unlike Read, extend is not reset here, so extension fields gathered by earlier syncs
-            // stay in the table.
+            // Unlike Read, which replaces everything, this adds to what is already there. That goes
+            // for extend too, so extension fields gathered by earlier syncs stay in the table.
             int num = 0;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -70,9 +71,17 @@
             DispatchFieldUpdate();
         }
 
+        /// <summary>
+        /// Replaces the whole content with the message in the stream. Fields absent from the stream
+        /// become zero, and extend becomes null when there are no unknown fields. If decoding
+        /// throws, the message keeps the content it had before the call.
+        /// </summary>
         public override void Read(ProtoReader reader)
         {
-            extend = null;
+            // Decode into locals first, so that old and new content never mix.
+            XLua.LuaTable newExtend = null;
+            uint newIteruid = 0u;
+            int newInterId = 0;
             int num = 0;
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -81,21 +90,25 @@
                     default:
                         {
                             LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                            if (extend == null)
+                            if (newExtend == null)
                             {
-                                extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
+                                newExtend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, MsgId);
                             }
-                            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, MsgId, num);
+                            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, newExtend, MsgId, num);
                             break;
                         }
                     case 1:
-                        iteruid = reader.ReadUInt32();
+                        newIteruid = reader.ReadUInt32();
                         break;
                     case 2:
-                        inter_id = reader.ReadInt32();
+                        newInterId = reader.ReadInt32();
                         break;
                 }
             }
+            // Reached only when the whole stream has been decoded.
+            extend = newExtend;
+            iteruid = newIteruid;
+            inter_id = newInterId;
         }
 
         public override void Write(ProtoWriter writer)
